When axis groups are worked out for a list of series chart types, a series whose type has no entry in the analysed groups is silently reported as primary. That looks the same as a series that really belongs on the primary axis. Let callers of GetAxisGroups optionally learn which series positions were defaulted this way. Existing calls must compile and return exactly what they do today.

GetAxisGroups looks each requested chart type up in pendingTypes. When IndexOf gives a negative index, it adds Charts.AxisGroup.Primary to the result and moves on. The fallback itself is reasonable, because the caller needs one axis group per series. The trouble is that the returned array has no way of saying that an entry is a guess. Primary then means two different things: the series was placed on the primary axis, or nothing was known about it.

This matters because the chart types passed in need not be the ones the groups were built from. A result can carry a Normalized array, and WorksheetChart switches to that array when it is set, before asking for the axis groups. A caller that forgets the switch and passes the types from before normalization would probably hit the fallback for some series and get a plausible but wrong layout with no hint of it.

I want to report positions, not chart types, since the same type can occur several times in one chart and a type alone would not identify the series. The place that already knows about the miss is the branch for a negative index, so recording it there keeps one matching pass and one definition of a match. A separate query method would have to repeat the lookup and could drift from it. Throwing is not an option either, as it would break callers that get Primary today. So I add an optional collection parameter that defaults to null and turn the loop into an indexed one, so that the position is at hand. The existing call with a single argument still compiles and takes the same path.

Suppose pendingTypes holds ColumnClustered and Line, and the input is ColumnClustered followed by Area. For Area the index is -1, so today the second entry is Primary and nothing else is said. With the new parameter supplied, the second entry is still Primary and the collection receives 1. If pendingTypes is empty and the input is Line, Line, both entries are Primary before and after, and the collection receives 0 and 1. When every type is found, the collection receives nothing.

I leave the collection's existing content alone and only append to it, which the parameter's documentation has to state, because a caller reusing one list across calls would otherwise be surprised. The method has no documentation comment at present, so the fallback should be described there too. A test should pin down three things: that the returned array is identical with and without the collection, that misses are recorded as zero-based positions in input order, and that a fully matched input leaves the collection untouched.

@@ -80,7 +80,20 @@
         #endregion FlattenGroups
 
         #region GetAxisGroups
-        public Charts.AxisGroup[] GetAxisGroups(Infragistics.Documents.Excel.Charts.ChartType[] chartTypes)
+        /// <summary>
+        /// Gets the axis group of each series, in the order of the specified chart types.
+        /// </summary>
+        /// <param name="chartTypes">The chart type of each series.</param>
+        /// <param name="unmatchedPositions">
+        /// An optional collection which receives the zero-based position of each series whose chart type
+        /// has no entry in the axis groups. Positions are appended; existing items are not removed.
+        /// </param>
+        /// <returns>
+        /// One axis group per series. A series without an entry is reported as primary.
+        /// </returns>
+        public Charts.AxisGroup[] GetAxisGroups(
+            Infragistics.Documents.Excel.Charts.ChartType[] chartTypes,
+            ICollection<int> unmatchedPositions = null)
         {
             Charts.ChartType[] seriesChartTypes = FlattenGroups(chartTypes);
 
@@ -102,11 +115,18 @@
                 }
             }
 
-            foreach (Charts.ChartType chartType in chartTypes)
+            for (int position = 0; position < chartTypes.Length; position++)
             {
-                int index = pendingTypes.IndexOf(chartType);
+                int index = pendingTypes.IndexOf(chartTypes[position]);
                 if (index < 0)
                 {
+                    // Primary is only a fallback here, so let the caller tell it apart from a
+                    // series that was really placed on the primary axis.
+                    if (unmatchedPositions != null)
+                    {
+                        unmatchedPositions.Add(position);
+                    }
+
                     result.Add(Charts.AxisGroup.Primary);
                     continue;
                 }
